The Excel export of room change records follows the paging of the list request, so a user looking at one page of the grid gets a spreadsheet holding only that page. Nothing in the file says that records are missing. Please offer a second export, callable as ListExcelAll, that takes the same request and writes every record matching its filters, in the same sort order and with the same chosen columns. Its file name should show that it is the full list. The existing ListExcel export must keep its present contents and file name.

ListExcel hands the caller's request straight to List and exports whatever entities come back. The comment above that call says so openly: filters, sorting and paging apply to the spreadsheet as they do to the grid. Filters and sorting are what anybody wants from an export. Paging is different, because a page is a matter of screen size, while a spreadsheet is usually meant to be the whole answer to the question the filters ask.

Take a request with Skip 100 and Take 50, on filters that match 230 records. Today the sheet holds 50 rows, the 101st to the 150th in the sort order, under a name such as TransHostRoomChangeList_20240305_140709.xlsx. Neither the name nor the export call carries any hint that 180 records were left out. A client can avoid this by clearing the paging before it asks for the export, but then each client has to know that trick.

I don't want to alter what ListExcel does. Exporting just the current page is a legitimate wish, and callers that send Skip and Take to it today should go on getting that page. So the full list becomes a separate action, ListExcelAll, with the same parameters. The other route would be an optional switch on ListExcel. I prefer a distinct action because the request body then has the same shape for both, and a client picks the behaviour simply by the name it calls, with no extra value travelling beside the request.

ListExcelAll sets Skip and Take to zero on the request and leaves everything else in it alone. Serenity treats a Take of zero as no limit, so the list query returns all matches. Skip has to be cleared as well: with only Take reset, the example above would start at the 101st record and still lose the first 100. With both at zero, the same request yields all 230 rows, sorted as asked, and request.ExportColumns still decides which columns are written. The request object is changed in place, which is fine for an object bound for a single call; a direct caller in code that reuses it afterwards would notice the cleared paging.

The two actions differ in paging and in file name only, so copying the export steps would leave two versions to keep in line. I move them into a private method, ExportToExcel, which receives the handler, the exporter and the start of the file name. It keeps the existing List call, the existing column type and the existing timestamp. Being private, it isn't exposed as an action, and since it is called with the services already resolved, its parameters need no FromServices attributes.

The file name is worth a small distinction, because both exports may well end up in the same download folder. ListExcel passes the prefix it uses now, so its names come out exactly as before. ListExcelAll passes TransHostRoomChangeList_All_, which for the same moment gives TransHostRoomChangeList_All_20240305_140709.xlsx.

On cost, a full export can be large when the filters are loose, and the whole result sits in memory as entities and then as bytes. That isn't a new kind of load, since a request to ListExcel that already has Take at zero gets the same treatment. I therefore add no cap; a silent cap would bring back the very problem this is meant to solve. The header comment describes ListExcel as the only export, so it has to mention both and say how they treat paging.

A test should use a stub list handler that records the request it receives, plus a stub exporter. Through ListExcel, Skip 100 and Take 50 should arrive unchanged and the name should start with TransHostRoomChangeList_ followed directly by the date. Through ListExcelAll, both should arrive as zero while the filters, sort and ExportColumns are as sent, and the name should contain _All_. A request that already has zero paging should give the same rows from either action. It also remains to be checked that the new action is reachable under its method name, which is probably how the routing here works.

@@ -3,8 +3,9 @@
  * each action to a handler resolved from dependency injection. Create, Update and Delete receive
  * an IUnitOfWork, so their writes run inside one transaction, and each also checks its own create,
  * update or delete permission. Retrieve and List receive a plain connection and are covered only
- * by the class-level ServiceAuthorize. ListExcel runs the same list query and turns its result
- * into a spreadsheet.
+ * by the class-level ServiceAuthorize. ListExcel and ListExcelAll run the same list query and
+ * turn its result into a spreadsheet: ListExcel keeps the paging of the request, ListExcelAll
+ * drops it and writes every record that matches the filters.
  */
 using Microsoft.AspNetCore.Mvc;
 using System.Collections.Generic;
@@ -57,15 +58,36 @@
         [FromServices] ITransHostRoomChangeListHandler handler,
         [FromServices] Serenity.Reporting.IExcelExporter exporter)
     {
-        // The export goes through List with the caller's request, so the same filters, sorting and
-        // paging apply to the spreadsheet as to the grid.
+        // The caller's request is used as it is, so the same filters, sorting and paging apply to
+        // the spreadsheet as to the grid.
+        return ExportToExcel(connection, request, handler, exporter, "TransHostRoomChangeList_");
+    }
+
+    public FileContentResult ListExcelAll(IDbConnection connection, ListRequest request,
+        [FromServices] ITransHostRoomChangeListHandler handler,
+        [FromServices] Serenity.Reporting.IExcelExporter exporter)
+    {
+        // A Take of zero means no limit. Skip is cleared with it, since an offset left over from
+        // the grid would cut off the first records. Filters and sorting stay as the caller sent them.
+        request.Skip = 0;
+        request.Take = 0;
+
+        // "_All_" in the file name tells the full list apart from an export of a single page.
+        return ExportToExcel(connection, request, handler, exporter, "TransHostRoomChangeList_All_");
+    }
+
+    private FileContentResult ExportToExcel(IDbConnection connection, ListRequest request,
+        ITransHostRoomChangeListHandler handler, Serenity.Reporting.IExcelExporter exporter,
+        string fileNamePrefix)
+    {
+        // Both exports go through List, so they read their records the same way as the grid.
         var result = List(connection, request, handler);
         // TransHostRoomChangeColumns supplies the column definitions, and request.ExportColumns
         // picks which of them are written.
         var bytes = exporter.Export(result.Entities, typeof(Columns.TransHostRoomChangeColumns), request.ExportColumns);
         // The file name ends with the server's local time. InvariantCulture keeps that timestamp
         // in the same digit and calendar format whatever the server culture is.
-        return ExcelContentResult.Create(bytes, "TransHostRoomChangeList_" +
+        return ExcelContentResult.Create(bytes, fileNamePrefix +
             DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".xlsx");
     }
 }
